The maintenance screen fills its table list once and offers no way to reload it. A table created or dropped while the screen is open never shows up or never goes away, and filling the list again only appends a second copy of every row, all checked. Please add a Refresh button to the toolbar that brings the list up to date with the default database. Tables still present must keep their checked or unchecked state, new ones start checked as on first load, and repeated loads must never duplicate rows.

The list this screen works from is filled by PopulateTables, which asks the default provider for its tables and appends one ListViewItem per table. The toolbar carries Select All, a separator and Select None, and the header comment says those two buttons only change which items are checked. So nothing on the toolbar brings the rows in line with the database after the first load.

That matters because the rows decide what gets maintained. The header comment says DoWork collects the checked names through GetTableList and hands them to the matching maintenance method. A table dropped in the meantime is still offered, and a table created in the meantime cannot be picked at all. The operations are only as good as a list that may be out of date.

Wiring a button straight to PopulateTables does not work, because the method never empties the list. It calls Items.Add for each table and sets Checked to true on each new item. A second call therefore leaves the old rows in place and puts a full, fully checked set below them. The loading method has to become repeatable before a button can rely on it.

Take a database with orders and customers, where the user has unchecked customers. Under the present lines a second PopulateTables call gives four rows: orders checked, customers unchecked, then orders and customers both checked. The name the user deliberately left out is now checked in one of its rows, so it is back among the checked names, and orders is there twice. That is worse than a cosmetic problem, since Repair and Optimize do real work on tables.

Now suppose invoices is created and the user presses Refresh with the new lines. The remembered states are orders true and customers false. The rebuilt list has three rows, with orders checked, customers unchecked and invoices checked. If orders is dropped instead, its remembered state is simply never looked up, and only customers remains, still unchecked.

Clearing the list and checking everything again would be the shortest route, but it throws away the user's choice. Someone who has picked a few tables out of many should not have to pick them again because one table was added. I therefore read the state of every row before the list is emptied, and apply it while the new items are built.

For a table that was not listed before I have to choose a state. The present code starts every table checked, so I keep that rule for newcomers: the first load still checks everything, because there are no remembered states at that point. The cost is that someone who has pressed Select None sees a new table arrive checked. I accept that because it is one predictable rule, and the tooltip and comments can state it.

The states go into a dictionary keyed by the item's Name, the same value PopulateTables already sets from the table name. I prefer this to looking rows up by key in the ListView's own collection, because that lookup ignores case, while MySQL can hold two tables whose names differ only in case on some platforms. A default string dictionary keeps those two apart. Writing through the indexer also means a repeated name cannot throw.

Order matters for failures. LoadTableList runs first, then the items are built in a separate list, and only then is the ListView cleared and filled. If the load fails, or an element turns out not to be a TableData and the cast throws, the user still has the rows and checks from before. Clearing at the top of the method would leave an empty or half-filled list in those cases.

There is a subtler point about the provider. PopulateTables asks ProviderFactory for the default each time, while the header comment says InitEditor sets provider, and that is probably what the maintenance calls receive. If the default changes while the screen is open, a refresh that only reloads the rows could show one database's tables and run the operation on another. The Refresh handler therefore sets provider to the default again, so the two agree.

I do that assignment after PopulateTables rather than before it. Should the load throw, the old rows stay, and they still belong to the old provider. The other order would pair old rows with a new connection. If the default did move to a different database, states carry over by name alone, so a same-named table keeps the earlier choice; I think that is tolerable, since the rows show it plainly before any action runs.

PopulateTables is public, so its changed behaviour reaches anyone who calls it directly. The signature stays the same and the first call gives the same rows in the same order, all checked. Only later calls differ: they replace the rows instead of adding to them, and they respect what is unchecked. Running InitEditor a second time gets the same treatment, because it ends by calling this method. I doubt that anything depends on the duplicates.

The rest is toolbar plumbing. The new button sits after Select None behind its own separator, so the two selection buttons stay together. It shows text only, as its neighbours do, and needs no image resource. Filling happens between BeginUpdate and EndUpdate so a long list does not flicker, and the wait cursor covers the load. The comments that describe two toolbar buttons and an uncleared list would become false, so they have to change too.

A test should pin down that two loads of the same tables give one row each, that an unchecked table stays unchecked after a refresh, that a new table arrives checked, and that a dropped one disappears. It is also worth checking that a throwing load leaves both the rows and provider as they were. Two names that differ only in case deserve a case of their own, with one checked and the other not.

@@ -4,7 +4,10 @@
  * InitEditor must run before any action button is used, because it creates _maintenance, sets
  * provider and fills the check-box list. Each action button passes a fixed operation name to
  * DoWork. DoWork collects the checked table names through GetTableList and calls the matching
- * MySQLMaintenance method. The two toolbar buttons only change which list items are checked.
+ * MySQLMaintenance method. Select All and Select None on the toolbar only change which list items
+ * are checked. Refresh reloads the table list from the default provider and sets provider to it.
+ * Tables that are still there keep their check state, and tables listed for the first time start
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         private SplitContainer splitContainer1;
         private ToolStripButton _selectNoneToolStripButton;
         private ToolStripSeparator _seperatorToolStripSeparator;
+        private ToolStripSeparator _refreshToolStripSeparator;
+        private ToolStripButton _refreshToolStripButton;
         private DevComponents.DotNetBar.ButtonX _selectNoneButton;
         private DevComponents.DotNetBar.ButtonX _analyzeButton;
         private DevComponents.DotNetBar.ButtonX _optimizeButton;
@@ -60,6 +65,8 @@
             this._selectAllToolStripButton = new System.Windows.Forms.ToolStripButton();
             this._selectNoneToolStripButton = new System.Windows.Forms.ToolStripButton();
             this._seperatorToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._refreshToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
             this._maintenanceResultsDataGridView = new System.Windows.Forms.DataGridView();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this._selectNoneButton = new DevComponents.DotNetBar.ButtonX();
@@ -100,7 +107,9 @@
             this._menuToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._selectAllToolStripButton,
             this._seperatorToolStripSeparator,
-            this._selectNoneToolStripButton});
+            this._selectNoneToolStripButton,
+            this._refreshToolStripSeparator,
+            this._refreshToolStripButton});
             this._menuToolStrip.Location = new System.Drawing.Point(0, 0);
             this._menuToolStrip.Name = "_menuToolStrip";
             this._menuToolStrip.Size = new System.Drawing.Size(910, 25);
@@ -131,6 +140,20 @@
             // 
             this._seperatorToolStripSeparator.Name = "_seperatorToolStripSeparator";
             this._seperatorToolStripSeparator.Size = new System.Drawing.Size(6, 25);
+            // 
+            // _refreshToolStripSeparator
+            // 
+            this._refreshToolStripSeparator.Name = "_refreshToolStripSeparator";
+            this._refreshToolStripSeparator.Size = new System.Drawing.Size(6, 25);
+            // 
+            // _refreshToolStripButton
+            // 
+            this._refreshToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._refreshToolStripButton.Name = "_refreshToolStripButton";
+            this._refreshToolStripButton.Size = new System.Drawing.Size(50, 22);
+            this._refreshToolStripButton.Text = "Refresh";
+            this._refreshToolStripButton.ToolTipText = "Reload the table list. Listed tables keep their selection, new tables are selected.";
+            this._refreshToolStripButton.Click += new System.EventHandler(this._refreshToolStripButton_Click);
             // 
             // _maintenanceResultsDataGridView
             // 
@@ -256,23 +279,48 @@
             PopulateTables();
         }
 
+        /// <summary>
+        /// Replaces the rows of the list with the tables of the default provider. Tables that are
+        /// already listed keep their check state; tables listed for the first time start checked.
+        /// </summary>
         public void PopulateTables() {
             // The cast requires LoadTableList to return a List<DbBaseData>, and the foreach then
             // casts each element to TableData, throwing InvalidCastException on any other element
             // type.
             List<DbBaseData> _tables = (List<DbBaseData>)ProviderFactory.GetDefaultProvider().LoadTableList( false );
+            Dictionary<string, bool> checkStates = GetCheckStates();
+            // The new rows are built before the list is cleared, so a failure up to that point
+            // leaves the old rows as they were.
+            var items = new List<ListViewItem>();
             foreach (TableData table in _tables) {
                 var item = new ListViewItem( table.Name );
                 // The item key is set to the table name because GetTableList reads Name, not Text,
                 // to build the list sent to maintenance.
                 item.Name = table.Name;
-                // Every table starts checked, so an action run right after loading covers all
-                // tables.
-                item.Checked = true;
-                // Items are appended without clearing the list, so each call adds one more row per
-                // table.
-                _tableListView.Items.Add( item );
-            }
+                // On the first load no state is known, so every table starts checked and an action
+                // run right after loading covers all tables.
+                bool wasChecked;
+                bool wasListed = checkStates.TryGetValue( item.Name, out wasChecked );
+                item.Checked = !wasListed || wasChecked;
+                items.Add( item );
+            }
+
+            _tableListView.BeginUpdate();
+            _tableListView.Items.Clear();
+            _tableListView.Items.AddRange( items.ToArray() );
+            _tableListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Maps the name of every listed table to whether it is checked. Names that differ only in
+        /// case are kept apart, because they can be different tables.
+        /// </summary>
+        private Dictionary<string, bool> GetCheckStates() {
+            var returnValue = new Dictionary<string, bool>();
+            foreach (ListViewItem item in _tableListView.Items) {
+                returnValue[item.Name] = item.Checked;
+            }
+            return returnValue;
         }
         #endregion
 
@@ -297,6 +345,19 @@
         /// </summary>
         private void _selectNoneButton_Click( object sender, EventArgs e ) {
             DoWork( "Repair" );
+        }
+
+        /// <summary>
+        /// Brings the table list up to date with the default provider.
+        /// </summary>
+        private void _refreshToolStripButton_Click( object sender, EventArgs e ) {
+            Cursor.Current = Cursors.WaitCursor;
+            PopulateTables();
+            // The default provider may have changed since InitEditor. DoWork passes provider to
+            // maintenance, so it has to match the tables now listed. It is set after the load, so
+            // a failed load leaves the old rows together with the old provider.
+            this.provider = ProviderFactory.GetDefaultProvider();
+            Cursor.Current = Cursors.Default;
         }
 
         private void _selectNoneToolStripButton_Click( object sender, EventArgs e ) {
